Copy-CtxTraceLog gives up on the whole run as soon as one log file cannot be copied. With several servers or piped sessions, one failure leaves everything after it uncopied, although a server without an active trace session is merely reported and skipped. A failed copy should cost only its own session, for server names and piped sessions alike: report a non-terminating error that identifies the server, then carry on with the rest. With -PassThru, a session that failed must not be output as started. Anyone who wants to stop at the first failure can use -ErrorAction Stop.

The cmdlet accepts many servers or many sessions in one call, but it treats them as one unit when something goes wrong. CopyLogFile wraps the copy and the clearing of the pending state in a try block, and its catch hands any exception to ThrowTerminatingError. That ends the command, so whatever stands later in the array or arrives later on the pipeline never gets its turn. The comment in the catch says as much, so this is how the code is meant to work today, not an accident of some outer layer.

What makes it awkward is the neighbouring case. In the server-name loop, a null result from GetServerSession leads to WriteError and continue, and the comment above the loop promises that the remaining servers are still processed. That promise holds only for a missing session. A server that has a session but whose file is locked or out of reach is arguably the more ordinary trouble, and it is the one that stops everything.

Take three servers, SRV1, SRV2 and SRV3, all with active sessions, where File.Copy throws an IOException for SRV2. Under the present lines SRV1 is copied, SRV2 raises a terminating error, and SRV3 is never looked up. The error record carries a null target, so the server can be known only if the exception text happens to reveal it. With the behaviour I want, SRV1 is copied, SRV2 yields one error record whose target object is the string SRV2, and SRV3 is copied as well.

The obvious step is to use WriteError in the catch in place of ThrowTerminatingError. On its own that would be wrong. Both loops ignore the bool that CopyLogFile returns, and the code after the call runs regardless. Today this is harmless, because a failure never comes back to the loop. Once it does, a PassThru run would set State to Started and write out a session whose log was never copied. So the return value has to start to matter at the same time as the error becomes non-terminating.

The two loops hold the same sequence: call CopyLogFile, then under PassThru set the state and write the object. I would rather not add the same success check to both copies of it. A small private method that takes the server name and the session can hold the sequence once, and each loop then only decides which name and session to pass. The piped case keeps using the session's own ServerName, and the other case keeps using the name the user typed, so the server argument stays separate instead of being read from the session inside the method.

The alternative is to leave CopyLogFile throwing and put a try and catch into each loop. I don't like that, because ThrowTerminatingError is not an ordinary throw: PowerShell has already been told that the command is failing by the time the exception passes through the loop, so catching it there is no sound way to go on. The decision belongs where the error record is built, and the existing bool result is already the right shape for telling the caller.

The broad catch needs one more thought. ClearCopyPendingState is called on the cmdlet itself, so it may write to the pipeline or raise a terminating error of its own; I would have to check. If it does, what reaches the catch can be a PipelineStoppedException. That is a signal that the run is ending, not a fault of one server, and turning it into an error record and moving on would be mistaken. I let that type pass through with a bare throw ahead of the general catch.

For the error record I keep the CopyLogFile identifier and the InvalidResult category, since scripts may filter on them. Only the target changes, from null to the server name. It matters more now than before: a single run can produce several of these records, and without a target they would be hard to tell apart. The exception is still passed through as it is, so its message is untouched.

This does change what a calling script notices. A try and catch around the command that relies on the terminating error no longer fires by default. The standard answer is -ErrorAction Stop, which makes PowerShell raise the first written error as a stopping one. WriteError is called from inside the catch block, so the exception it throws in that mode is not swallowed by the same try statement. I state this in the summary of the class, because that is where someone looks for the cmdlet's behaviour. No new switch is needed for it.

There is a half-done case to be careful about. If File.Copy succeeds and ClearCopyPendingState then throws, the file has arrived but the session may still be pending. CopyLogFile returns false there too, so the session is not written out as Started. That is the honest result, because PassThru claims a state that has not been confirmed. The summary for PassThru should therefore speak of both the copy and the cleared state, not of the copy alone.

When File.Copy itself throws, ClearCopyPendingState is not reached, since it comes after it in the try block. A failed session is therefore not cleared by this command, and the user can deal with the cause and run it again for the servers named in the errors. The order of the two calls must stay exactly as it is for that reason.

The piped case behaves the same way. Suppose an array of two sessions is given with PassThru and the first copy fails. Now the command ends at the first session and outputs nothing. Afterwards it writes one error for the first session's ServerName, copies the second, sets its State to Started and outputs just that one object. When every copy succeeds, both sessions come out in the order they were given, as they do today.

I leave the lookup itself alone. GetServerSession signals a missing session with null, and that path already writes an error and continues. Whether it can also throw, for instance for a machine that does not answer, has to be checked separately; such an exception arises before that server's copy is attempted and is a different question from a failed copy. The comment above the loop needs widening, though, so that it covers a failed copy as well as a missing session.

Tests should pin down the middle failure first: three inputs, the second failing, with the third still copied and exactly one error whose target is the second server. The same should hold for piped sessions. With PassThru, the failed session must be absent from the output and its State left as it was. A further case with -ErrorAction Stop should show that the third input is not touched, and one with a failing ClearCopyPendingState should show an error and no output object for that session.

@@ -10,6 +10,9 @@
     /// Copy a CDF trace session cmdlet.
     /// This cmdlet copies the log file of a trace session and switches
     /// the session state from PendingCopy to Started.
+    /// Each session is handled on its own: when a log file cannot be copied, a
+    /// non-terminating error is written for that server and the remaining sessions are
+    /// still copied. Use -ErrorAction Stop to end the command at the first failure.
     /// </summary>
     [Cmdlet(VerbsCommon.Copy, "CtxTraceLog", SupportsShouldProcess = true, DefaultParameterSetName = "ByServerName"),
     XAOutputType(typeof(CtxTraceSession))]
@@ -36,7 +39,8 @@
         public CtxTraceSession[] TraceSessions { get; set; }
 
         /// <summary>
-        /// passThru flag
+        /// passThru flag. A session is written to the pipeline only after its log file was
+        /// copied and its PendingCopy state was cleared.
         /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
@@ -45,8 +49,15 @@
         #region Internal Method
         /// <summary>
         /// The log file is copied and then the session's PendingCopy state is cleared; the state is
-        /// changed only after the copy succeeds.
+        /// changed only after the copy succeeds. A failure is reported as a non-terminating error
+        /// with the server as its target, so the caller can go on with the next session.
         /// </summary>
+        /// <param name="server">Name of the server the log file belongs to.</param>
+        /// <param name="source">Path of the log file as given by the session.</param>
+        /// <returns>
+        /// True when the file was copied and the state was cleared; false when an error was
+        /// written instead.
+        /// </returns>
         internal bool CopyLogFile(string server, string source)
         {
             try
@@ -60,14 +71,46 @@
                 File.Copy(source, dest, true);
                 this.ClearCopyPendingState(server);
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already being stopped. This is not a failure of one server, and
+                // there is nothing left to go on with.
+                throw;
+            }
             catch (Exception e)
             {
-                // A failed copy stops the pipeline, and the remaining sessions are not copied.
-                ThrowTerminatingError(new ErrorRecord(e, "CopyLogFile", ErrorCategory.InvalidResult, null));
+                // Only this session is given up. The server is the target object, so several
+                // failures in one run can be told apart. With -ErrorAction Stop the first
+                // failure still ends the command.
+                WriteError(new ErrorRecord(e, "CopyLogFile", ErrorCategory.InvalidResult, server));
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Copies the log file of one session and, when PassThru is set, writes the session out.
+        /// Both parameter sets go through here, so a failed copy is treated alike in each.
+        /// </summary>
+        /// <param name="server">Name of the server the session belongs to.</param>
+        /// <param name="session">Session whose log file is copied.</param>
+        private void CopySessionLog(string server, CtxTraceSession session)
+        {
+            if (!CopyLogFile(server, session.LogFilePath))
+            {
+                // The error is already written. The session may still be pending, so it is
+                // neither marked as Started nor passed on.
+                return;
+            }
+
+            if (PassThru)
+            {
+                session.State = TraceSessionState.Started;
+                WriteObject(session);
+            }
         }
         #endregion
 
@@ -92,18 +135,16 @@
             {
                 foreach (CtxTraceSession session in TraceSessions)
                 {
-                    CopyLogFile(session.ServerName, session.LogFilePath);
-                    if (PassThru)
-                    {
-                        session.State = TraceSessionState.Started;
-                        WriteObject(session);
-                    }
+                    // A failed copy is reported via write-error and the next session is still
+                    // processed.
+                    CopySessionLog(session.ServerName, session);
                 }
                 // The piped sessions have been handled, so the server-name loop is skipped.
                 return;
             }
 
-            // If a server has no active tracing, the problem is reported via write-error and the remaining servers are still processed.
+            // If a server has no active tracing, or its log file cannot be copied, the problem is
+            // reported via write-error and the remaining servers are still processed.
             foreach (string name in ServerName)
             {
                 CtxTraceSession serverSession = DiagnosticCmdBase.GetServerSession(name);
@@ -115,12 +156,8 @@
                     this.WriteError(new ErrorRecord(new InvalidOperationException(LocalizedStrings.NoServerSession(name)), "GetServerSession", ErrorCategory.InvalidOperation, name));
                     continue;
                 }
-                CopyLogFile(name, serverSession.LogFilePath);
-                if (PassThru)
-                {
-                    serverSession.State = TraceSessionState.Started;
-                    WriteObject(serverSession);
-                }
+
+                CopySessionLog(name, serverSession);
             }
         }
         #endregion
